The final fields that Build lays out for each seat are only 1 apart on the board, but every field carries a size-1 trigger. Each seat's final row points 9 ring steps off an axis, so neighbouring final fields sit about 0.99 apart in one direction and 0.16 in the other. Their boxes overlap, and a token standing on one final field also sets off the fields next to it.

The board should be laid out so that a token triggers only the field it stands on. The home box should still cover every final field and no ring field. Build should refuse to produce a board that breaks either rule.

Build places the 56 fields with one formula. Each quarter of 14 fields has ten ring fields at radius 10, one per ring step. Then come four final fields on the quarter's last step (step 9, 19, 29 or 39), at radius 15 − k for k 10 to 13, so at 5, 4, 3 and 2. Every field gets a Collider marked as a trigger. The comment calls it a size-1 trigger, and the size is never set, so the default size is 1. The token prefab also gets a Collider with no size set, so its clones carry the same size-1 box. They are not triggers, and that is what lets them set off the board's boxes.

The trouble is the direction of a final row. Step 9 is 9·π/20, which is 81° round from the z axis. The row runs almost along x, but not quite. Field 11 at radius 5 sits at about (4.938, 0.782) and field 12 at radius 4 at about (3.951, 0.626). They are 0.988 apart in x and 0.156 in z. Two size-1 boxes overlap when their centres are less than 1 apart on both axes, and here both differences are under 1. A token resting on field 12 therefore overlaps the triggers of fields 11 and 13 as well as its own.

The same holds in every quarter. At step 19 the row runs along z, with x and z swapped. Steps 29 and 39 mirror the first two. So every seat's final row overlaps itself, and the engine reports one token arriving on two or three fields at once. The ring does not have this problem. Consecutive ring fields are a chord of about 1.56 apart. Even round step 5 and 6, at 45° and 54°, they differ by about 1.02 in x and 1.19 in z, so at least one axis clears 1.

One fix would be to shrink the triggers. But the size-1 box is what the comment promises and what the prefab's token box matches. Another fix would be to turn the final rows onto the axes. But the loop comment is built on the quarter's last step being the row's angle, with field 11 at step 9. The cleanest fix is to space the final fields further apart along the same row.

The spacing has to give more than 1 on the dominant axis. That axis carries cos 9° ≈ 0.988 of each step, so the step must be above about 1.013. A step of 1.25 gives radii 5, 3.75, 2.5 and 1.25. Neighbours then differ by about 1.235 on the dominant axis.

I also have to check the centre, where the four rows come closest. At radius 1.25, field 14 of quarter 0 is at about (1.235, 0.196) and the quarter 1 one at about (0.196, −1.235). They are 1.039 apart in x, so they clear. Quarters 0 and 2 face each other 2.47 apart. Quarters 0 and 3, at step 39, differ by about 1.43 in x. Every pair clears, though the closest margin is narrow.

The outermost final field stays at radius 5, so field 11 is still q 0, k 10, step 9, radius 5, as the loop comment says. The home box reaching 5.5 from the centre still covers every final field and still misses the ring at radius 10, so that comment stays true. Field names, and so everything Token_Move looks up, are unchanged.

Since the mistake came from a layout that looked fine on paper, I want Build to check the board it made rather than trust the arithmetic again. I keep every field's x and z in two arrays indexed by field number. To do that without repeating the sine and cosine, I split the arithmetic of OnCircle into a small helper that hands back x and z. OnCircle becomes a call to that helper followed by Make, so the bases and camera views land exactly where they do now.

After the loop, Build compares every pair of fields. If two are less than 1 apart on both axes, it throws an InvalidOperationException naming both fields. After the home box is sized, it checks each field against that box, treating the field's box as reaching 0.5 either side of its centre. A ring field must lie wholly outside the box, at least 6 from the centre on one axis. A final field, and so a token on it, must lie wholly inside, within 5 on both axes. A failure throws and names the field.

Under the old radii the pair check would stop at fields 11 and 12. Under the new ones it passes, and so does the home check. The outermost final field's box reaches about 5.44, and the nearest a ring field's box comes to home is well beyond 6. So Example.Build, as the tests call it, still returns a Game_Control and builds the same scene apart from the final-field positions. The levels that Settle rebuilds get the same layout.

A test should pin down three things. It should confirm that no two field objects from 1 to 56 are less than 1 apart on both axes. It should confirm that field 12 now stands at radius 3.75 while field 11 stays at 5. It should also confirm that a token moved onto a final field reports only that field. I also update the summary of Build to state the no-overlap rule, and the loop comment to give the new radii and the reason steps of 1 were too short.

@@ -25,11 +25,19 @@
 		return names.Select( n => Make( n ) ).ToArray();
 	}
 	
+	// The board-plane place of ring step a (40 steps round) at radius r.
+	static void Place( double a, double r, out double x, out double z ){
+		// The angle a·π/20 makes step 40 one full turn; for example, a 10 with r 10 gives x 10 and
+		// z about 0, and a 20 gives z -10.
+		x = r * Math.Sin( a * Math.PI / 20 );
+		z = r * Math.Cos( a * Math.PI / 20 );
+	}
+	
 	// A point at ring step a (40 steps round) and radius r.
 	static GameObject OnCircle( string name, double a, double r ){
-		// The angle a·π/20 makes step 40 one full turn; for example, a 10 with r 10 gives x 10 and
-		// z about 0, and a 20 gives z -10.
-		return Make( name, r * Math.Sin( a * Math.PI / 20 ), r * Math.Cos( a * Math.PI / 20 ) );
+		double x, z;
+		Place( a, r, out x, out z );
+		return Make( name, x, z );
 	}
 	
 	static GameObject Prefab( string name, string tag ){
@@ -44,7 +52,8 @@
 	
 	/// <summary>
 	/// Builds level 2 as the scene would hold it: ring fields on a circle, final fields inside it
-	/// towards the centre, bases outside.
+	/// towards the centre, bases outside. No two field triggers overlap, so a token sets off only
+	/// the field it stands on; Build throws if the layout breaks that.
 	/// </summary>
 	public static Game_Control Build(){
 		// Clears the scene, pending Invokes, destroys and trigger contacts, so a rebuild starts
@@ -58,18 +67,33 @@
 		Make( "MainCanvas" ).AddComponent<Pause>();
 		Make( "setup" ).AddComponent<setup>();
 		
+		// Board-plane places of the fields, kept so the layout can be checked once all 56 exist.
+		// Index 0 stays empty so field numbers index directly.
+		double[] fx = new double[57], fz = new double[57];
 		for( int n = 1; n <= 56; n++ ){
 			// Each quarter q of 14 fields holds ten ring fields (k 0 to 9) at radius 10. It then
 			// holds four final fields on the quarter's last step, moving inward from radius 5 to
-			// 2. For example, field 11 is q 0, k 10, step 9, radius 5, and field 15 opens the next
-			// quarter at step 10.
+			// 1.25 in steps of 1.25. For example, field 11 is q 0, k 10, step 9, radius 5, field
+			// 12 is radius 3.75, and field 15 opens the next quarter at step 10.
+			// Steps of 1 are too short: step 9 lies 81° round, so neighbouring final fields would
+			// differ by only about 0.99 in x and 0.16 in z, and their size-1 boxes would overlap.
 			int q = (n - 1) / 14, k = (n - 1) % 14;
-			GameObject square = k < 10 ? OnCircle( n.ToString(), 10 * q + k, 10 ) : OnCircle( n.ToString(), 10 * q + 9, 15 - k );
+			double a = k < 10 ? 10 * q + k : 10 * q + 9;
+			double r = k < 10 ? 10 : 5 - 1.25 * (k - 10);
+			Place( a, r, out fx[n], out fz[n] );
+			GameObject square = Make( n.ToString(), fx[n], fz[n] );
 			// A size-1 trigger on each field lets the engine report a token arriving there. The
 			// field is named by its number, which Token_Move looks up.
 			square.AddComponent<field>();
 			square.AddComponent<Collider>().isTrigger = true;
 		}
+		// A token's collider has the same default size 1 as a field's, so a token on field n sets
+		// off field m whenever the two are less than 1 apart in both x and z. Every field must be
+		// clear of every other, or one arrival is reported on two fields.
+		for( int n = 1; n <= 56; n++ )
+			for( int m = n + 1; m <= 56; m++ )
+				if( Math.Abs( fx[n] - fx[m] ) < 1 && Math.Abs( fz[n] - fz[m] ) < 1 )
+					throw new InvalidOperationException( "fields " + n + " and " + m + " overlap" );
 		// Index 0 stays empty so base numbers 1 to 4 index directly.
 		gc.p1base = new string[5];
 		gc.p3base = new string[5];
@@ -86,6 +110,14 @@
 		// The box reaches 5.5 from the centre. That covers every final field (radius 5 or less)
 		// but no ring field at radius 10.
 		box.size = new Vector3( 11, 2, 11 );
+		// Each final field's box, and so a token on it, lies wholly inside the home box, and each
+		// ring field's box lies wholly outside it.
+		for( int n = 1; n <= 56; n++ ){
+			bool inside = Math.Abs( fx[n] ) + 0.5 <= 5.5 && Math.Abs( fz[n] ) + 0.5 <= 5.5;
+			bool outside = Math.Abs( fx[n] ) - 0.5 >= 5.5 || Math.Abs( fz[n] ) - 0.5 >= 5.5;
+			if( (n - 1) % 14 < 10 ? !outside : !inside )
+				throw new InvalidOperationException( "field " + n + " and the home box are misplaced" );
+		}
 		triggera.Moving_DiceComponent = dice;
 		triggera.Win1 = Make( "Win1" );
 		triggera.Win2 = Make( "Win2" );
